The "recent" lists for announcements and information pick the wrong end of the stored messages for mid-sized stores. With seven to twelve candidates they send the first six, and from thirteen on they send the last six, so one extra message makes the list jump. That rule is written out twice, and the steps that publish a batch and show its pop-ups and dialogs are repeated for all four message types. The recent lists should always carry the last six candidates, and each shared step should live in one place. Everything else subscribers receive must stay as it is.

The visible fault is in how the recent announcements and the recent information are chosen. Both publishers gather the unread entries of manager.GeneralMsgs, fall back to the whole list when nothing is unread, and then branch on len - 6 > 6. When that holds they skip to the last six; otherwise they take the first six. The condition is the same as len > 12, and that is not the point at which a list stops fitting into six places.

Worked values show the jump. With ten unread messages numbered 1 to 10 in list order, len - 6 is 4, the test fails, and Take(6) sends 1 to 6. With twelve, len - 6 is 6, which is not greater than 6, so 1 to 6 go out again. With thirteen, the result is 7, the test passes, and Skip(7) sends 8 to 13. One additional message replaces the entire list, and message 7 is not in the list on either side of the step.

I have to decide which end is meant. The code answers for long lists: it takes the tail. An event called AnnouncementRecentlyEvent suggests the newest messages, so the store probably keeps its messages oldest first and the tail is the newest part. That ordering belongs to BaseMsgBussiness and still has to be checked there. Even without that confirmation, switching ends at thirteen cannot be right for either ordering, and the tail is the choice that leaves long lists unchanged.

The new rule skips Math.Max(0, candidates.Count - RecentMsgCount) entries and keeps the rest, with RecentMsgCount equal to 6. Ten candidates give Skip(4) and send 5 to 10. Twelve give Skip(6) and send 7 to 12. Thirteen give Skip(7) and send 8 to 13, exactly as today. When a message arrives, the window now moves by one place and does not flip over.

Short lists keep their present result. Three candidates give Math.Max(0, -3), so nothing is skipped and all three go out, as Take(6) does now. Six give zero and send all six. An empty store gives an empty list. So only seven to twelve candidates produce a different selection, and in each of those cases the order within the list is still the store's order.

The same rule is written in full in both PubAnnouncementEventMsg and PubInformationEventMsg, so correcting the condition in place would mean making the same correction twice and leaving the next one to be made twice as well. I put the selection in GetRecentMsgs, which takes the stored list and returns the chosen entries, and the raising of the event in PubRecentMsg. The two publishers then differ only in which event they hand over.

Two details of the present tail have to survive. Unread entries are still preferred, with the full stored list used only when none is unread. And the recent event is raised even when the chosen list is empty, because a subscriber probably uses that to clear its display. PubRecentMsg therefore checks only that someone subscribes, not that the list has entries.

The step before that has the same problem of repetition, four times over. Each publisher raises its own list event when it has a subscriber and noticeModes is non-empty, and then, when todayNotics holds anything, calls PubPopMsg followed by PubDialogMsg. The four copies behave alike apart from the event they raise, so they belong in one PubListMsg. Leaving them apart while tidying only the recent lists would keep most of the repetition in the publishers.

An event can be raised only from inside its own class, but within the class its name yields the current delegate, so it can be passed as an ordinary argument. The helper receives null when nobody subscribes, which makes its null test equivalent to the present one. It also invokes the very delegate it tested. The sender remains this and the argument types are the same, so a subscriber cannot tell the difference.

I considered letting the shared method also own the storage step, that is the calls to AddNotic and LoadGeneralMsgs. I decide against it because the order of those calls is not uniform: the notice, announcement and information publishers add first and then load, while the document publisher loads before it adds. Whether AddNotic depends on a previous load is something only BaseMsgBussiness can settle. A flag for the order would hide that question inside a helper, so each publisher keeps its own two calls in their present order.

For the same reason sendModel is still built by the publisher, ahead of AddNotic, and handed over ready-made. If UserMsgMode copies the list or AddNotic touches it, building the model later could alter what is sent. Passing both sendModel and noticeModes makes the parameter list somewhat long, but it avoids relying on an assumption about either class, and the count test still reads noticeModes directly.

The choice of publisher at the end of LoadUserMessage repeats itself too. Four conditions each compare messageType with a literal and then filter NoticeModes by that same literal. Since the literal always equals messageType in the branch that runs, one filter on p.MsgType == messageType gives the same entries, and a switch picks the publisher. Type "2", for example, still passes only its "2" entries on to PubInformationEventMsg. A type such as "5" still matches nothing and publishes nothing, and the calls stay inside the same try, so failures reach the same catch.

The public face of the class does not move. PubNoticeMsg, PubAnnouncementEventMsg, PubDocDataEventMsg and PubInformationEventMsg keep their names and parameters, the events keep theirs, and everything new is private. The program also refers to this plugin by its registered display name, which I leave alone. The comments on the two recent events and on the announcement publisher should state the new rule, since "up to six" alone does not say which six.

Tests should pin the selection at 0, 3, 6, 7, 12, 13 and 15 candidates, checking which entries come out and in what order, since 7 and 12 are the sizes that change and 13 guards the part that must not. One case should mix read and unread entries, and another should have every entry read so that the fallback applies. For publishing, a batch with one show-style "1" entry and one "2" entry should raise the list event, then the pop-up, then the dialog, for each of the four types. An empty batch should raise no list event, yet an announcement publisher given one should still raise its recent event.

@@ -4,7 +4,8 @@
  * again for that user. Other events trigger a single type, or inject a rush-pay notice as type
  * "3". Each fetched batch goes through a per-user, per-type BaseMsgBussiness store and is
  * published as a list event for its type. The entries that AddNotic returns are also shown as
- * pop-ups or dialogs according to their show style.
+ * pop-ups or dialogs according to their show style. Announcements and information also publish
+ * the last six of their stored messages as a recent list.
  */
 using SellaVia.Cszs.Business.Config;
 using SellaVia.Cszs.Business.HttpSysData;
@@ -45,6 +46,11 @@
     {
         public PluginInfoAttribute PluginInfo { get; set; }
         public AbstractPluginHost PluginHost { get; set; }
+
+        /// <summary>
+        /// The most messages a recent list carries.
+        /// </summary>
+        private const int RecentMsgCount = 6;
 
         /// <summary>
         /// Anonymous messages are fetched first, whatever the login type. The login's own messages
@@ -105,13 +111,24 @@
                 // TranMsg receives the device number and the dqfs code computed above.
                 var ents = DoGetPubMessage.TranMsg(replay.data, false,userLogin.RegSkpxx.skpbh, dqfs);
                 NoticeModes.AddRange(ents);
-                // Only the branch matching messageType runs, and it keeps just the entries whose
-                // MsgType equals that type. A type outside "1" to "4" is fetched but publishes
-                // nothing.
-                if (messageType == "1") PubAnnouncementEventMsg(NoticeModes.FindAll(p=>p.MsgType=="1").ToList(), "1", userLogin);
-                if (messageType == "2") PubInformationEventMsg(NoticeModes.FindAll(p => p.MsgType == "2").ToList(),"2", userLogin);
-                if (messageType == "3") PubNoticeMsg(NoticeModes.FindAll(p => p.MsgType == "3").ToList(),"3", userLogin);
-                if (messageType == "4") PubDocDataEventMsg(NoticeModes.FindAll(p => p.MsgType == "4").ToList(), "4", userLogin);
+                // Only entries whose MsgType equals the requested type are kept, and that type
+                // picks the publisher. A type outside "1" to "4" is fetched but publishes nothing.
+                var typeModes = NoticeModes.FindAll(p => p.MsgType == messageType);
+                switch (messageType)
+                {
+                    case "1":
+                        PubAnnouncementEventMsg(typeModes, messageType, userLogin);
+                        break;
+                    case "2":
+                        PubInformationEventMsg(typeModes, messageType, userLogin);
+                        break;
+                    case "3":
+                        PubNoticeMsg(typeModes, messageType, userLogin);
+                        break;
+                    case "4":
+                        PubDocDataEventMsg(typeModes, messageType, userLogin);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +170,49 @@
                     ShowPopNotifacionEvent(this, new EventBrokerArgs<UseNotifactionMode>(new MessageData<UseNotifactionMode>(new UseNotifactionMode(userLogin, pop))));
                 }
             }
+        }
+        /// <summary>
+        /// Shared by the publishers of all four types. The whole batch goes out on the given list
+        /// event when it is non-empty and something subscribes. The entries AddNotic returned are
+        /// then shown.
+        /// </summary>
+        private void PubListMsg(EventHandler<EventBrokerArgs<UserMsgMode>> listEvent, UserMsgMode sendModel,
+            List<GeneralMsgMode> noticeModes, List<GeneralMsgMode> todayNotics, UserLoginMode userLogin)
+        {
+            if (listEvent != null && noticeModes.Count > 0)
+            {
+                listEvent(this, new EventBrokerArgs<UserMsgMode>(new MessageData<UserMsgMode>(sendModel)));
+            }
+            if (todayNotics != null && todayNotics.Count > 0)
+            {
+                // Pop-ups are raised before the dialog event for the same entries.
+                PubPopMsg(todayNotics, userLogin);
+                PubDialogMsg(todayNotics, userLogin);
+            }
+        }
+        /// <summary>
+        /// Sends the recent selection of the stored messages on the given event. The event is
+        /// raised even when the selection is empty.
+        /// </summary>
+        private void PubRecentMsg(EventHandler<EventBrokerArgs<UserMsgMode>> recentEvent, BaseMsgBussiness manager, UserLoginMode userLogin)
+        {
+            var model = new UserMsgMode(userLogin, GetRecentMsgs(manager.GeneralMsgs));
+            if (recentEvent != null)
+            {
+                recentEvent(this, new EventBrokerArgs<UserMsgMode>(new MessageData<UserMsgMode>(model)));
+            }
+        }
+        /// <summary>
+        /// Picks the last RecentMsgCount candidates in their stored order, or all of them when
+        /// there are fewer.
+        /// </summary>
+        private static List<GeneralMsgMode> GetRecentMsgs(List<GeneralMsgMode> generalMsgs)
+        {
+            // Unread messages are preferred; when none is unread, the whole stored list is used
+            // instead.
+            var candidates = generalMsgs.FindAll(p => !p.IsRead);
+            if (candidates.Count == 0) candidates = generalMsgs;
+            return candidates.Skip(Math.Max(0, candidates.Count - RecentMsgCount)).ToList();
         }
         public event EventHandler<EventBrokerArgs<UserMsgMode>> NoticeEvent;
 
@@ -170,21 +230,12 @@
             // publishers.
             todayNotics = manager.AddNotic(userLogin, noticeModes);
             manager.LoadGeneralMsgs(userLogin);
-            if (NoticeEvent != null&&noticeModes.Count>0)
-            {
-                NoticeEvent(this, new EventBrokerArgs<UserMsgMode>(new MessageData<UserMsgMode>(sendModel)));
-            }
-            if (todayNotics != null && todayNotics.Count > 0)
-            {
-                // Pop-ups are raised before the dialog event for the same entries.
-                PubPopMsg(todayNotics, userLogin);
-                PubDialogMsg(todayNotics, userLogin);
-            }
+            PubListMsg(NoticeEvent, sendModel, noticeModes, todayNotics, userLogin);
         }
         public event EventHandler<EventBrokerArgs<UserMsgMode>> AnnouncementEvent;
         /// <summary>
-        /// Follows the same flow as PubNoticeMsg, then also sends up to six stored messages as the
-        /// recent announcements.
+        /// Follows the same flow as PubNoticeMsg, then also sends the last six stored messages,
+        /// unread ones preferred, as the recent announcements.
         /// </summary>
         public void PubAnnouncementEventMsg(List<GeneralMsgMode> noticeModes, string msgType, UserLoginMode userLogin)
         {
@@ -193,37 +244,8 @@
             var sendModel = new UserMsgMode(userLogin, noticeModes);
             todayNotics=manager.AddNotic(userLogin,noticeModes);
             manager.LoadGeneralMsgs(userLogin);
-            if (AnnouncementEvent != null&&noticeModes.Count>0)
-            {
-                AnnouncementEvent(this, new EventBrokerArgs<UserMsgMode>(new MessageData<UserMsgMode>(sendModel)));
-            }
-            if (todayNotics != null && todayNotics.Count > 0)
-            {
-                 PubPopMsg(todayNotics, userLogin);
-                 PubDialogMsg(todayNotics, userLogin);
-            }
-            // Unread messages are preferred; when none is unread, the whole stored list is used
-            // instead.
-            var notReads = manager.GeneralMsgs.FindAll(p => !p.IsRead);
-            if (notReads.Count == 0) notReads = manager.GeneralMsgs;
-            var len = notReads.Count;
-            List < GeneralMsgMode > sendNoticeModes;
-            // With more than twelve candidates, the last six are taken; with twelve or fewer, the
-            // first six. For example, 15 candidates give Skip(9), items 10 to 15; 10 give items 1
-            // to 6; 3 give all three.
-            if (len - 6 > 6) {
-                sendNoticeModes = notReads.Skip(len - 6).ToList();
-            }
-            else
-            {
-                sendNoticeModes=notReads.Take(6).ToList();
-            }
-            var model = new UserMsgMode(userLogin, sendNoticeModes);
-            // The recent event is raised even when the chosen list is empty.
-            if (AnnouncementRecentlyEvent != null)
-            {
-                AnnouncementRecentlyEvent(this, new EventBrokerArgs<UserMsgMode>(new MessageData<UserMsgMode>(model)));
-            }
+            PubListMsg(AnnouncementEvent, sendModel, noticeModes, todayNotics, userLogin);
+            PubRecentMsg(AnnouncementRecentlyEvent, manager, userLogin);
         }
         public event EventHandler<EventBrokerArgs<UserMsgMode>> IDocDateEvent;
         /// <summary>
@@ -237,15 +259,7 @@
             manager.LoadGeneralMsgs(userLogin);
             var sendModel = new UserMsgMode(userLogin, noticeModes);
             todayNotics=manager.AddNotic(userLogin, noticeModes);
-            if (IDocDateEvent != null&&noticeModes.Count>0)
-            {
-                IDocDateEvent(this, new EventBrokerArgs<UserMsgMode>(new MessageData<UserMsgMode>(sendModel)));
-            }
-            if (todayNotics != null && todayNotics.Count > 0)
-            {
-                PubPopMsg(todayNotics, userLogin);
-                PubDialogMsg(todayNotics, userLogin);
-            }
+            PubListMsg(IDocDateEvent, sendModel, noticeModes, todayNotics, userLogin);
         }
         public event EventHandler<EventBrokerArgs<UserMsgMode>> InformationEvent;
         public void PubInformationEventMsg(List<GeneralMsgMode> noticeModes, string msgType, UserLoginMode userLogin)
@@ -255,34 +269,8 @@
             var sendModel = new UserMsgMode(userLogin, noticeModes);
             todayNotics = manager.AddNotic(userLogin, noticeModes);
             manager.LoadGeneralMsgs(userLogin);
-            if (InformationEvent != null && noticeModes.Count > 0)
-            {
-                InformationEvent(this, new EventBrokerArgs<UserMsgMode>(new MessageData<UserMsgMode>(sendModel)));
-            }
-            if (todayNotics != null && todayNotics.Count > 0)
-            {
-                PubPopMsg(todayNotics, userLogin);
-                PubDialogMsg(todayNotics, userLogin);
-            }
-            // Uses the same recent-list selection as announcements: unread first, otherwise all,
-            // with the same six-item rule.
-            var notReads = manager.GeneralMsgs.FindAll(p => !p.IsRead);
-            if (notReads.Count == 0) notReads = manager.GeneralMsgs;
-            var len = notReads.Count;
-            List<GeneralMsgMode> sendNoticeModes;
-            if (len - 6 > 6)
-            {
-                sendNoticeModes = notReads.Skip(len - 6).ToList();
-            }
-            else
-            {
-                sendNoticeModes = notReads.Take(6).ToList();
-            }
-            var model = new UserMsgMode(userLogin, sendNoticeModes);
-            if (InformationRecentlyEvent != null)
-            {
-                InformationRecentlyEvent(this, new EventBrokerArgs<UserMsgMode>(new MessageData<UserMsgMode>(model)));
-            }
+            PubListMsg(InformationEvent, sendModel, noticeModes, todayNotics, userLogin);
+            PubRecentMsg(InformationRecentlyEvent, manager, userLogin);
         }
 
         public void HandleRushPayData(object sender, EventBrokerArgs<RushPayDataRequestMode> eventArgs)
@@ -303,12 +291,14 @@
         }
 
         /// <summary>
-        /// Raised only by PubAnnouncementEventMsg, carrying its up-to-six selection.
+        /// Raised only for PubAnnouncementEventMsg, through PubRecentMsg, carrying at most the last
+        /// six candidates.
         /// </summary>
         public event EventHandler<EventBrokerArgs<UserMsgMode>> AnnouncementRecentlyEvent;
 
         /// <summary>
-        /// Raised only by PubInformationEventMsg, carrying its up-to-six selection.
+        /// Raised only for PubInformationEventMsg, through PubRecentMsg, carrying at most the last
+        /// six candidates.
         /// </summary>
         public event EventHandler<EventBrokerArgs<UserMsgMode>> InformationRecentlyEvent;
 
